A track's flags can only be read or changed as a whole array, which is null when the cue sheet had no FLAGS line. Checking whether a track is, say, four-channel, or turning one flag on or off, means null checks and rebuilding the array by hand. Tracks should answer whether they carry a given flag and let one flag be switched on or off. A track with no flags left should stay flagless (null) as before.

Today `Track` exposes its flags only through `TrackFlags`, a `Flags[]` behind `_TrackFlags`. The comment on the field says it stays null unless a FLAGS line assigned it. The parser builds the whole array from the words of that line with `Array.ConvertAll`, mapping "4CH" to `CH4`. Any other code that wants to ask "does this track have CH4?" has to guard against null and then search the array. Code that wants to add or drop one flag has to copy the array by hand. That gap sits on the track itself, so the natural home for the answer is the struct.

I plan two members. `HasFlag(Flags)` returns false for a null array and otherwise checks with `Array.IndexOf`. `SetFlag(Flags, bool)` switches one flag. It does nothing when the track already has the wanted state. When turning a flag on, it grows the array by one, keeping the existing order and appending the new flag. When turning a flag off, it uses `Array.FindAll` to drop every occurrence, so a sheet that listed a flag twice is cleaned fully. I could instead make the property getter return an empty array instead of null, which would spare callers the null check. But the null state is meaningful: the writer probably decides from it whether to emit a FLAGS line at all, and the field comment documents that null. So `SetFlag` puts `null` back when the last flag goes. It never leaves an empty array, which would likely produce a bare "FLAGS" line.

Because `Track` is a struct, `SetFlag` mutates the instance it is called on. Like every setter here, it has to be called on the array element or through ref. A call on a foreach copy is lost, as the header comment already warns. The anonymous delegate passed to `FindAll` captures only the parameter and not `this`, which a struct method may not capture in an anonymous method. The matching style is the `delegate(...)` form the parser already uses. The field comment claiming that only a FLAGS line assigns `_TrackFlags` becomes false, so I reword it to say the field is null when there are no flags, whether none were read or the last one was turned off.

Examples. On a track without a FLAGS line, `TrackFlags` is null. Today a caller must write its own null-safe search. With the new code, `HasFlag(Flags.CH4)` is false, and `SetFlag(Flags.CH4, true)` leaves `TrackFlags` as the one-element array holding `CH4`. Calling `SetFlag(Flags.CH4, false)` on that track returns `TrackFlags` to null, and `HasFlag(Flags.CH4)` is false again. Calling `SetFlag(Flags.CH4, true)` twice still leaves a single `CH4`.

Tests should pin down four cases: `HasFlag` on a default track, appending order when a second flag is set, the reset to null after the last flag is removed, and the removal of duplicates. Existing callers keep working, since `TrackFlags`, its getter and setter, and all other members stay unchanged.

@@ -26,7 +26,8 @@
         private string _Title;
         private DataType _TrackDataType;
         /// <summary>
-        /// Null when the track had no FLAGS line, because only a FLAGS line assigns it.
+        /// Null when the track has no flags: it had no FLAGS line and no flag was set since, or
+        /// SetFlag turned its last flag off. SetFlag never leaves an empty array.
         /// </summary>
         private Flags[] _TrackFlags;
         private Int32 _TrackNumber;
@@ -118,6 +119,39 @@
             set { _TrackFlags = value; }
         }
 
+        /// <summary>
+        /// Tells whether the track carries the given flag. A track whose TrackFlags is null has none.
+        /// </summary>
+        public bool HasFlag(Flags Flag)
+        {
+            return _TrackFlags != null && Array.IndexOf(_TrackFlags, Flag) >= 0;
+        }
+
+        /// <summary>
+        /// Turns one flag on (appended after the present flags) or off (every occurrence removed).
+        /// Turning off the last flag sets TrackFlags back to null. Call it on the array element or
+        /// through ref; on a copy the change is lost.
+        /// </summary>
+        public void SetFlag(Flags Flag, bool On)
+        {
+            if (HasFlag(Flag) == On)
+                return;
+            if (On)
+            {
+                int count = _TrackFlags == null ? 0 : _TrackFlags.Length;
+                Flags[] flags = new Flags[count + 1];
+                if (count > 0)
+                    Array.Copy(_TrackFlags, flags, count);
+                flags[count] = Flag;
+                _TrackFlags = flags;
+            }
+            else
+            {
+                Flags[] flags = Array.FindAll(_TrackFlags, delegate(Flags flag) { return flag != Flag; });
+                _TrackFlags = flags.Length == 0 ? null : flags;
+            }
+        }
+
         public Int32 TrackNumber
         {
             get { return _TrackNumber; }
